When a NuGet v3 request's first path segment matches none of the feed's resources, the reply is a bare 404. Someone with a mistyped or outdated source address cannot tell a wrong address from a missing package. The 404 should carry a short JSON body that says which segment was not recognised, where the service index is, and which advertised resources exist. The status must stay 404.

When the first segment of a v3 path matches no resource, the code sets the status to 404 and returns a completed task. It writes no body and sets no content type at that point. A package missing inside a valid resource probably ends in a 404 as well, so from the client's side the two look alike. The information needed to tell them apart is already at hand here: the segment that failed to match, the feed's base URL and the set of resources that would have matched.

I keep the status line as it is and follow it with a small writer for the body. The status has to come first, because disposing the JSON writer flushes to the output stream and may start the response. The body has three properties: an error text, the address of the service index, and an array of resource names. I considered redirecting unknown segments to the index, but that would turn a failure into a success for a client that only looks at the status. Plain text would also work, but JSON suits an API whose index entries are already written with the same kind of writer.

The array holds only resources marked as listed. Some resources may be reachable without being advertised, and an error reply should not announce what the index leaves out. Each name has its trailing slash trimmed, because the useful value is the segment a client types and not the form the ID happens to take. An empty segment needs its own wording, since a message ending in nothing after the colon would look like a fault. That case arises when the path is empty or begins with a slash.

Take a request whose first segment is "registration", assuming no resource has that name. Today it gets status 404 and nothing else from this code. Afterwards it gets the same 404 with content type application/json, an error reading "No NuGet v3 resource matches the segment: registration", an index value made of the base URL plus "v3/index.json", and the listed names. With an empty segment the status is again 404, and the error reads "The request names no NuGet v3 resource." The segment goes through the JSON writer, so a quote or backslash in it is escaped and the body stays valid.

A request that does match still returns from its resource handler before this point, so its reply does not change. A test should pin the status, the content type and the error text for an unknown and for an empty segment. It should also check that an unlisted resource is absent from the array and that no name in it ends with a slash. It still has to be checked that the hosting layer does not replace the body of a 404 with a page of its own.

@@ -63,8 +63,10 @@
             }
         }
 
-        // A first segment that matches no resource gets a 404.
+        // A first segment that matches no resource gets a 404 with a body that points to the valid
+        // ones. The status is set first because writing the body may start the response.
         context.Response.StatusCode = 404;
+        WriteUnknownResource(feed, context, path);
         return Task.CompletedTask;
     }
 
@@ -115,4 +117,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the body of the 404 for a first segment that matches no resource: an error text, the
+    /// service index URL and the segments of the listed resources.
+    /// </summary>
+    private static void WriteUnknownResource(NuGetFeed feed, AhHttpContext context, string segment)
+    {
+        context.Response.ContentType = "application/json";
+        using var writer = new Utf8JsonWriter(context.Response.OutputStream);
+        writer.WriteStartObject();
+
+        // The segment is empty when the path is empty or starts with a slash.
+        if (segment.Length == 0)
+            writer.WriteString("error", "The request names no NuGet v3 resource.");
+        else
+            writer.WriteString("error", "No NuGet v3 resource matches the segment: " + segment);
+
+        writer.WriteString("index", feed.ProGetBaseUrl + "v3/index.json");
+        writer.WriteStartArray("resources");
+
+        foreach (var resource in resources)
+        {
+            // Unlisted resources are left out here, as they are in the service index.
+            if (resource.Listed)
+                writer.WriteStringValue(resource.Id.TrimEnd('/'));
+        }
+
+        writer.WriteEndArray();
+        writer.WriteEndObject();
+    }
 }
